The measurement input accepts any number a user types. A form that needs a chamfer height between two bounds must check the value itself and find its own way to show the problem. The control should support an optional lower and upper limit, in the same unit as its value. While the value lies outside them, the text should stand out and calling code should be able to tell. On request, an entry the user typed should move to the nearest limit when editing ends. Existing forms, which set no limits, must behave as they do today.

The control takes whatever the converter parses. In textBox1_KeyUp the text becomes newVal, and if it differs from the stored value it goes straight into pValue and PropertyChanged("Value") is raised. textBox1_Validated only calls SetMeasure, which formats pValue back into the text. Nothing on that path knows what range makes sense, so each form has to repeat its own check and its own way of showing the problem.

The forms use this control for point coordinates, circle radii, angles and chamfer heights. Some of those probably have natural bounds that depend on the part being drawn, so the bounds must be settable at run time. I add MinValue and MaxValue as nullable doubles, where null means no limit. They are expressed in the same unit as Value, so a caller never has to convert a limit when the user switches unit system.

The check cannot simply compare pValue with the raw limits. The text shows a rounded number, and KeyUp already deals with this by passing the stored value through SetVal and GetVal before comparing it with the parsed text. If a minimum of 10 is displayed in inches with two decimals, the text is probably 0.39, which parses back to about 9.906 at 25.4 per inch. A raw comparison would then reject the very text the control displays for its own limit.

So the value and both limits go through the same round trip before they are compared. I give that round trip its own helper, ToDisplayPrecision, and KeyUp uses it for oldVal too. The helper returns null for null, so oldVal keeps its present result. The price is that a value such as 10.004 with a maximum of 10 and two decimals probably counts as in range, because both display as 10.00. That is the right answer for a user who can only see the text.

GetExceededLimit returns the limit that is broken, or null when the value is acceptable. A blank value is never out of range, because whether a field may be empty is a separate question. The null state also reports no violation: the text is blank there, and marking an empty disabled box would mean nothing. The comparisons are lifted over nullable doubles, so a missing limit yields false without a special case.

For the visible mark I choose the text colour and not the background. The ReadOnly and Enabled handling probably already uses the background to show that a box cannot be edited, and a third meaning would have to compete with that. The colour is configurable through OutOfRangeColor and defaults to red. When the value returns to range, ForeColor goes back to Color.Empty, so the box inherits its colour again and does not keep a stale copy. It still has to be checked that SPTextBox sets no ForeColor of its own, because Color.Empty would discard it.

UpdateRangeState touches the colour and raises PropertyChanged("IsOutOfRange") only when the state flips. This matters for existing forms: without limits the state is always false, so ForeColor is never written and no extra notification reaches their PropertyChanged handlers. I use PropertyChanged and not a dedicated event, since it is the channel that already carries "Value" to those handlers.

SetMeasure is the natural place to refresh the state. The Value setter calls it, and so do the setters for digits, separator, unit system and measurement type, as the header comment describes. Changing the unit or the digit count can alter the rounding, so the check has to run again at those moments. Two paths bypass SetMeasure: KeyUp writes pValue directly to avoid reformatting during typing, and setting IsNull to true blanks the text itself. Both need their own call.

In KeyUp the state is refreshed before PropertyChanged("Value") is raised. A handler that reacts to the new value can therefore read IsOutOfRange and get the answer for that value and not for the previous keystroke.

Correcting on each keystroke would be wrong. With a minimum of 10, typing 12 passes through 1, and replacing that 1 with 10 would ruin the entry. So typing only marks the value, and the move to the nearest limit happens when editing ends, on Enter or on validation. It is off by default through CorrectOutOfRange, because silently changing an entry is a decision for the form.

Correction must also leave alone values the user never touched. If a form loads an old value of 12 with a maximum of 10 and the user merely tabs through, rewriting it would alter data without an edit. The m_UserEdit flag is set only when KeyUp stores a new number, and it is cleared when the Value setter stores a different one or when the edit ends. A value assigned by code is still accepted and marked, but it is never changed.

Take MaxValue 10, two decimals, no unit conversion and a user who types 12 and presses Enter. Today Value becomes 12, the text is reformatted, probably to 12.00, and KeyEnterPressed handlers read 12. With the limit alone, Value is still 12, but the text turns red after the second digit and IsOutOfRange is true. With CorrectOutOfRange on as well, Enter sets Value to 10, raises PropertyChanged("Value"), restores the colour and shows 10.00 before KeyEnterPressed runs, so its handlers read 10. A handler of that notification may put the control in the null state, so the Enter branch checks IsNull again before it reformats.

Limits that cross need a rule. Throwing would make the order of assignment matter: moving a range from 0–10 to 20–30 by setting the minimum first would fail halfway. Instead, the limit just assigned wins and pulls the other one along. In that example MinValue 20 moves MaxValue to 20, and the following MaxValue 30 completes the range. Starting with the maximum gives the same final range.

Tests should pin down several points: no limits means no new notification and no colour change; a value equal to a limit at display precision is in range; a typed 12 is marked and, on request, corrected both on Enter and on leaving; and an assigned 12 survives a tab through the field. They should also cover IsNull clearing the mark and restoring it afterwards, and crossing limits in both orders. The class comment about PropertyChanged("Value") needs updating too, since KeyUp typing is no longer its only source.

@@ -5,7 +5,9 @@
  * for those settings updates the converter and reformats the text through SetMeasure, unless the
  * control is in the null state. Keystrokes are filtered in the KeyPress handler, and every KeyUp
  * re-parses the text into the value. IsNull saves the value, then blanks and disables the text
- * box; clearing IsNull restores the saved value.
+ * box; clearing IsNull restores the saved value. MinValue and MaxValue are optional limits: a value
+ * outside them is shown in OutOfRangeColor and, when CorrectOutOfRange is set, a typed value is
+ * moved to the nearest limit once the edit ends.
  */
 using Traduction = ValvoNia.Base.Traduction;
 using System;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Value is the default binding target, but its setter raises no notification; bound sources
     /// learn of user edits only through PropertyChanged("Value"), which is raised from the KeyUp
-    /// handler.
+    /// handler and when an out-of-range entry is corrected at the end of the edit.
     /// </summary>
     [System.ComponentModel.DefaultBindingProperty("Value")]
     public class SpMeasureInput : SpUserControl, System.ComponentModel.INotifyPropertyChanged, ICustomTradItem
@@ -158,6 +160,8 @@
                 if (pValue != value)
                 {
                     pValue = value;
+                    // A value assigned by code is never corrected, only marked.
+                    m_UserEdit = false;
                     // While the control is null the text stays blank; the new value is also stored
                     // in m_lastValue, because clearing IsNull copies m_lastValue back over pValue.
                     if (IsNull == false) this.SetMeasure();
@@ -219,6 +223,87 @@
             // rejected.
             get; 
             set; 
+        }
+
+        private double? pMinValue;
+        /// <summary>Valeur minimale acceptée, null si aucune limite</summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Valeur minimale acceptée, null si aucune limite")]
+        [System.ComponentModel.DefaultValue(null)]
+        public double? MinValue
+        {
+            // Expressed in the same unit as Value, whatever unit is displayed.
+            get { return pMinValue; }
+            set
+            {
+                if (pMinValue != value)
+                {
+                    pMinValue = value;
+                    // The limit just assigned wins, so both limits can be moved in any order.
+                    if (pMaxValue < pMinValue) this.MaxValue = pMinValue;
+
+                    OnPropertyChanged("MinValue");
+                    UpdateRangeState();
+                }
+            }
+        }
+
+        private double? pMaxValue;
+        /// <summary>Valeur maximale acceptée, null si aucune limite</summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Valeur maximale acceptée, null si aucune limite")]
+        [System.ComponentModel.DefaultValue(null)]
+        public double? MaxValue
+        {
+            get { return pMaxValue; }
+            set
+            {
+                if (pMaxValue != value)
+                {
+                    pMaxValue = value;
+                    if (pMinValue > pMaxValue) this.MinValue = pMaxValue;
+
+                    OnPropertyChanged("MaxValue");
+                    UpdateRangeState();
+                }
+            }
+        }
+
+        /// <summary>Ramène une saisie hors limites à la limite la plus proche</summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Ramène une saisie hors limites à la limite la plus proche")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CorrectOutOfRange {
+            // Applied on Enter and on validation, never while the user is still typing.
+            get;
+            set;
+        }
+
+        private Color pOutOfRangeColor = Color.Red;
+        /// <summary>Couleur du texte quand la valeur est hors limites</summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Couleur du texte quand la valeur est hors limites")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        public Color OutOfRangeColor
+        {
+            get { return pOutOfRangeColor; }
+            set
+            {
+                pOutOfRangeColor = value;
+                if (m_OutOfRange) m_pTbValue.ForeColor = pOutOfRangeColor;
+            }
+        }
+
+        /// <summary>Indique si la valeur affichée est hors limites</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOutOfRange
+        {
+            // Always false while the control is null or the value is blank.
+            get { return m_OutOfRange; }
         }
 
         private bool pDisplayUnit = true;
@@ -332,6 +417,8 @@
                         m_lastValue = pValue;
 
                         this.m_pTbValue.Text = "";
+                        // No value is shown any more, so an out-of-range mark is removed.
+                        this.UpdateRangeState();
                         // This goes through the class's own Enabled property, which disables the
                         // inner text box; that raises OnEnabledChanged, which greys the text box
                         // and removes it from tab order.
@@ -431,6 +518,14 @@
         private UnitConverter m_pUnitConv;
         private bool m_IsNull;
         /// <summary>
+        /// Last known range state, used to react only when it changes.
+        /// </summary>
+        private bool m_OutOfRange;
+        /// <summary>
+        /// True when the current value was typed by the user and the edit has not ended yet.
+        /// </summary>
+        private bool m_UserEdit;
+        /// <summary>
         /// Set by SetUnite just before it writes the label, so the label's TextChanged handler can
         /// tell its own update apart from other changes.
         /// </summary>
@@ -492,6 +587,9 @@
             // A null value shows as an empty string; otherwise the converter formats the number
             // with the current digits, separator, unit and type.
             m_pTbValue.Text = pValue != null ? m_pUnitConv.SetVal((double)pValue) : "";
+
+            // The digits, unit and type change the rounding, so the limits are checked again.
+            UpdateRangeState();
         }
 
         private void SetUnite()
@@ -503,6 +601,57 @@
             m_Modif = true;
 
             m_pLabelUnit.Text = Traduction.TradWord(_unit);
+        }
+
+        private double? ToDisplayPrecision(double? val)
+        {
+            // Formats then parses the number, which drops the digits the text does not show.
+            if (val == null) return null;
+            return m_pUnitConv.GetVal(m_pUnitConv.SetVal((double)val));
+        }
+
+        /// <summary>
+        /// Returns the limit that the current value exceeds, or null when the value is acceptable.
+        /// </summary>
+        private double? GetExceededLimit()
+        {
+            if (m_IsNull || pValue == null) return null;
+            if (pMinValue == null && pMaxValue == null) return null;
+
+            // Compared at display precision, so the text shown for a limit is itself accepted.
+            // A comparison with a missing limit is false.
+            double? shown = ToDisplayPrecision(pValue);
+            if (shown < ToDisplayPrecision(pMinValue)) return pMinValue;
+            if (shown > ToDisplayPrecision(pMaxValue)) return pMaxValue;
+            return null;
+        }
+
+        private void UpdateRangeState()
+        {
+            bool outOfRange = GetExceededLimit() != null;
+            if (m_OutOfRange == outOfRange) return;
+
+            m_OutOfRange = outOfRange;
+            // Color.Empty makes the text box inherit its text colour again.
+            m_pTbValue.ForeColor = outOfRange ? pOutOfRangeColor : Color.Empty;
+            OnPropertyChanged("IsOutOfRange");
+        }
+
+        /// <summary>
+        /// Ends the current edit and, if requested, moves a typed value to the limit it exceeds.
+        /// </summary>
+        private void CorrectValue()
+        {
+            bool edited = m_UserEdit;
+            m_UserEdit = false;
+            if (CorrectOutOfRange == false || edited == false) return;
+
+            double? limit = GetExceededLimit();
+            if (limit == null) return;
+
+            this.pValue = limit;
+            UpdateRangeState();
+            this.OnPropertyChanged("Value");
         }
 
         private void OnTextBoxLostFocus(object sender, EventArgs e)
@@ -575,7 +724,8 @@
         private void textBox1_Validated(object sender, EventArgs e)
         {
             // When focus leaves, the typed text is replaced with the converter's formatted form of
-            // the parsed value.
+            // the parsed value, after any correction to the limits.
+            this.CorrectValue();
             if (IsNull == false) this.SetMeasure();
         }
 
@@ -588,19 +738,20 @@
             else 
                 if (e.KeyData == Keys.Return)
                 {
-                    // Enter only reformats and raises KeyEnterPressed; Value was already updated
-                    // by the KeyUp of each earlier keystroke.
-                    this.SetMeasure();
+                    // Value was already updated by the KeyUp of each earlier keystroke; Enter
+                    // corrects it to the limits if requested, reformats and raises
+                    // KeyEnterPressed.
+                    this.CorrectValue();
+                    if (IsNull == false) this.SetMeasure();
                     if (this.KeyEnterPressed != null)
                         this.KeyEnterPressed.Invoke(this, new EventArgs());
                 }
                 else
                 {
-                    double? oldVal = null;
                     // The stored value goes through the same format-then-parse round trip as the
                     // text, so the two are compared at display precision and extra hidden digits
                     // in pValue are not treated as a change.
-                    if (this.pValue != null) oldVal = m_pUnitConv.GetVal(m_pUnitConv.SetVal((double)this.pValue));
+                    double? oldVal = ToDisplayPrecision(this.pValue);
 
                     double? newVal = null;
                     // Blank or whitespace text parses to null.
@@ -611,6 +762,9 @@
                         // The field is written directly, not through the Value setter, so the text
                         // box is not reformatted while the user is still typing.
                         this.pValue = newVal;
+                        m_UserEdit = true;
+                        // Updated first, so "Value" handlers can already read IsOutOfRange.
+                        this.UpdateRangeState();
                         this.OnPropertyChanged("Value");
                     }
                 }
